The door's movement code spells out the same positioning steps twice, once for the upper part and once for the lower, differing only in fields and direction. State the rule once, so a later adjustment cannot reach one half and miss the other. Door motion must stay exactly as it is.

When the door moves, the code computes rate from m_OpenFrame and then runs two nearly identical blocks. Each checks that its Transform is not null, copies the base position into a shared local, shifts y by the travel length times rate, and writes the result back. The only real differences are which fields are read and whether y goes up or down. The shared position local, set to Vector3.zero and then overwritten in each block, adds noise and makes the halves look more connected than they are.

I want one small private method, SlidePart, that takes the part, its base position and a signed vertical offset. The caller then reads as two lines: the upper part gets a positive offset, the lower a negative one. I considered passing a direction flag or grouping each half's fields into a little class, but the sign already carries the direction, and regrouping fields would touch far more than this duplication deserves. The method uses no instance state, so it can be static.

The null check has to move into the method, because a door may have only one of the two parts, and the present blocks skip a missing one independently. Keeping the parameter typed as Transform means the comparison still goes through Unity's own null handling. Vector3 is a struct, so shifting basePos inside the method changes only a copy; m_UpperBasePos and m_UnderBasePos keep their values and offsets do not accumulate from frame to frame.

With an open frame of 4 the rate is 0.5. An upper part based at y 2 with a travel of 3.5 lands at 3.75 under the present lines, and 2 plus 1.75 gives the same afterwards. A lower part based at y 0 with a travel of 3 lands at -1.5 either way. A test should pin both positions at a partial and a full rate, and a door lacking one part. PlayerAct opens doors through Req, whose signature and behaviour are unaffected.

@@ -207,19 +207,8 @@
 			// The rate runs from 0 to 1; an open frame of 4 gives 0.5, so each part sits half its
 			// travel away from its base position.
 			float rate = this.m_OpenFrame / m_OpenAnimation;
-			Vector3 position = Vector3.zero;
-			if (this.m_UpperTr != null)
-			{
-				position = this.m_UpperBasePos;
-				position.y += this.m_UpperMovingLength * rate;
-				this.m_UpperTr.position = position;
-			}
-			if (this.m_UnderTr != null)
-			{
-				position = this.m_UnderBasePos;
-				position.y -= this.m_UnderMovingLength * rate;
-				this.m_UnderTr.position = position;
-			}
+			Door.SlidePart(this.m_UpperTr, this.m_UpperBasePos, this.m_UpperMovingLength * rate);
+			Door.SlidePart(this.m_UnderTr, this.m_UnderBasePos, -this.m_UnderMovingLength * rate);
 			// The sound plays only while the counter is changing and is stopped once it settles at
 			// either end.
 			if (!this.m_SE.IsPlaying())
@@ -236,6 +225,16 @@
 		this.m_State = Door.eState.eClose;
 	}
 
+	// Places a door part offsetY above its base position; a part the door lacks is skipped.
+	private static void SlidePart(Transform part, Vector3 basePos, float offsetY)
+	{
+		if (part != null)
+		{
+			basePos.y += offsetY;
+			part.position = basePos;
+		}
+	}
+
 	public void Req(Door.eState state)
 	{
 		this.m_State = state;
